When a level is won, the final score is the raw score, a time penalty and a bonus for remaining lives. The longest combo of the play adds nothing to that sum, so designers cannot reward a single great run at the end of a level. We want an optional end-of-level bonus for the longest combo, tunable in the inspector: points per hit, a combo length that must be passed first, and an upper limit. It counts toward the total and stored score. Result screens should be able to read the longest combo and the points it earned. It is off by default, leaving current scores unchanged.

The final sum in LevelCompleted has three ingredients. BonusScore starts as the truncated time penalty, ScoreWithTimer is RawScore plus that, then the lives bonus is added to BonusScore, and TotalScore is RawScore plus the result. The stored levelInfo.Score is built from the same two numbers. Nothing in that sequence reads _biggestCombo, although the play keeps that value and ResetGame clears it alongside Combo and Streak.

So a player whose best combo is 7 and one whose best is 2 get the same end bonus if time and lives match. Combos probably already raise the raw score while bricks are breaking, but that is a per-hit effect. What is missing is a way to recognise the peak of the play once it is over, and a designer has no inspector value to turn for it.

The natural home is the place where the lives bonus is added. I compute the combo bonus right after it and add it to BonusScore before TotalScore is taken. Because the stored Score also uses BonusScore two lines later, both figures pick up the same amount and cannot drift apart. Adding it to TotalScore alone would leave the stored score behind, and the comment on LevelCompleted says stars, candy, analytics and the save follow from that stored value.

I could instead add the points to Score before RawScore is taken. That would be shorter, but RawScore would then include an end-of-level award, and ScoreWithTimer would too. ScoreWithTimer is computed before the lives bonus, so it already stands for raw score and time only. Keeping the combo bonus after it preserves that meaning, and a result screen that counts up in steps still has a clean intermediate figure.

Three settings sit beside LIFE_MULTIPLIER_DEFAULT and follow its public serialized style. COMBO_BONUS_MULTIPLIER is the points per hit, COMBO_BONUS_THRESHOLD is the length that earns nothing, and COMBO_BONUS_LIMIT caps the award. The multiplier starts at 0f, which means off. Scenes saved without these fields should take the initial values, so an existing level keeps scoring as it does now until somebody opts in.

The threshold defaults to 1 because a combo of one is simply a single hit and does not deserve a reward. Only hits past it are paid, so the award grows from zero instead of jumping when the threshold is crossed. The limit is there because a long combo could otherwise outweigh everything else in the sum and push a weak play over a star score. With 0 meaning no limit, a designer who does not care about that can ignore it.

Take the example in the LevelCompleted comment: RawScore 1000, 62.7 seconds at a time multiplier of 1, and 2 lives at 100 each. Under the present lines BonusScore goes from -62 to 138 and TotalScore is 1138, whatever the longest combo is. With 20 points per hit, a threshold of 1 and a biggest combo of 7, the new calculation pays six hits, which is 120, so BonusScore becomes 258 and both TotalScore and the stored Score become 1258. ScoreWithTimer is 938 in both cases.

If the limit is 100 for that same play, the award drops from 120 to 100 and the total is 1238. If the multiplier is left at 0f, the award is 0 and the total is 1138 as before. A biggest combo of 1 with the default threshold also earns nothing, and so does a play with no combo at all, since the count past the threshold is then zero or negative.

A few inspector values need a defined answer. A negative threshold would pay for hits that never happened, so I treat it as 0. A negative multiplier would turn a reward into a punishment for playing well, so anything at or below zero switches the bonus off. A negative limit behaves like 0 and means unlimited. Fractional points per hit are truncated by the int cast, just as the time and lives parts are: three paid hits at 2.5 give 7.

Result screens need the numbers themselves, because BonusScore is private and mixes everything together. ComboBonus exposes the points that were earned, and BiggestCombo exposes the longest combo. MaxCombo is not a substitute, since its setter writes COMBO_MAX, and changing what it returns could alter what existing readers receive. ResetGame puts ComboBonus back to 0 together with _biggestCombo, so a play that ends in a loss after a restart does not show the previous win's award.

Switching the bonus on has consequences beyond the score line. VictoryGamePopUp reads TotalCandyAdded from the current level, and candy follows from the stored score, so an enabled bonus probably raises the candy shown there as well. I think that is right, because the lives bonus has the same reach, but whoever enables it should check the star thresholds. Three comments also need to tell the truth afterwards: the one on BonusScore, the one on TotalScore, and the worked example on LevelCompleted.

A test should first pin the default: with the multiplier at 0f, the 1138 example stays 1138 and ComboBonus reads 0. Then it should cover 20 points per hit with combos of 1, 2 and 7, expecting 0, 20 and 120, and the same combo of 7 with a limit of 100. It should assert that TotalScore and the stored Score agree and that ScoreWithTimer does not move. A last case should win with a bonus, call ResetGame, and find both ComboBonus and BiggestCombo at 0.

@@ -86,7 +86,7 @@
     private int _blocksBroken;
     private float _score;
     /// <summary>
-    /// Holds the time penalty plus the life bonus of the last completed play.
+    /// Holds the time penalty plus the life and combo bonuses of the last completed play.
     /// </summary>
     private int BonusScore;
     private bool _hasWon;
@@ -132,6 +132,22 @@
     /// </summary>
     [SerializeField]
     public float LIFE_MULTIPLIER_DEFAULT = 100f;
+    /// <summary>
+    /// Points given in LevelCompleted for each hit of the biggest combo past
+    /// COMBO_BONUS_THRESHOLD. 0 turns the combo bonus off.
+    /// </summary>
+    [SerializeField]
+    public float COMBO_BONUS_MULTIPLIER = 0f;
+    /// <summary>
+    /// Combos up to and including this length earn no combo bonus.
+    /// </summary>
+    [SerializeField]
+    public int COMBO_BONUS_THRESHOLD = 1;
+    /// <summary>
+    /// The most points the combo bonus can give in one play. 0 means there is no limit.
+    /// </summary>
+    [SerializeField]
+    public int COMBO_BONUS_LIMIT = 0;
     [SerializeField]
     public int FIRST_STAR_CANDY_REWARD = 1;
     [SerializeField]
@@ -206,9 +222,15 @@
     public int ScoreWithTimer { get; private set; }
 
     /// <summary>
-    /// Final score including the time bonus and lives bonus.
+    /// Final score including the time bonus, lives bonus and combo bonus.
     /// </summary>
     public int TotalScore { get; private set; }
+
+    /// <summary>
+    /// The part of TotalScore earned by the biggest combo of the play. LevelCompleted sets it and
+    /// ResetGame puts it back to 0.
+    /// </summary>
+    public int ComboBonus { get; private set; }
 
     /// <summary>
     /// Number of stars earned on the last play on this stage. This is not a rating for the stage and cannot be used for grading stages.
@@ -418,8 +440,10 @@
     /// Finishes a won play. The final score is worked out as follows. Take RawScore 1000,
     /// TimeElapsed 62.7, a time multiplier of 1, 2 lives left and a life multiplier of 100.
     /// BonusScore = (int)(-62.7) = -62, so ScoreWithTimer = 938. BonusScore then becomes -62 + 200
-    /// = 138, so TotalScore and the stored Score are both 1138. Stars, candy, unlocks, analytics
-    /// and the save all follow from that stored Score.
+    /// = 138, so with no combo bonus TotalScore and the stored Score are both 1138. With a combo
+    /// bonus of 20 points past a threshold of 1, a biggest combo of 7 adds (7 - 1) * 20 = 120 and
+    /// both become 1258. Stars, candy, unlocks, analytics and the save all follow from that stored
+    /// Score.
     /// </summary>
     public void LevelCompleted()
     {
@@ -457,6 +481,9 @@
             BonusScore = (int)( -TimeElapsed * TIME_MULTIPLIER_DEFAULT );
             ScoreWithTimer = RawScore + BonusScore;
             BonusScore += (int)( Lives * LIFE_MULTIPLIER_DEFAULT );
+            // Like the lives bonus, the combo bonus is left out of ScoreWithTimer.
+            ComboBonus = GetComboBonus( _biggestCombo );
+            BonusScore += ComboBonus;
             TotalScore = RawScore + BonusScore;
             cur_level.levelInfo.Time = (int)TimeElapsed;
             cur_level.levelInfo.Score = cur_level.levelInfo.RawScore + BonusScore;
@@ -644,6 +671,7 @@
         Streak = 0;
         Combo = 0;
         _biggestCombo = 0;
+        ComboBonus = 0;
         HasWon = false;
         IsGameFinished = false;
         TimeElapsed = 0.0f;
@@ -863,6 +891,37 @@
         {
             COMBO_MAX = value;
         }
+    }
+
+    /// <summary>
+    /// Longest combo reached in the current play. Losing a life resets Combo but not this value.
+    /// </summary>
+    public int BiggestCombo
+    {
+        get
+        {
+            return _biggestCombo;
+        }
+    }
+
+    /// <summary>
+    /// Only the hits past the threshold are paid. With a threshold of 1 and 20 points per hit, a
+    /// combo of 7 gives 120 points, or 100 when the limit is 100. Fractions are truncated.
+    /// </summary>
+    private int GetComboBonus(int combo)
+    {
+        // A negative threshold would pay for hits that were never made.
+        int rewardedHits = combo - Mathf.Max( COMBO_BONUS_THRESHOLD, 0 );
+
+        if (rewardedHits <= 0 || COMBO_BONUS_MULTIPLIER <= 0f)
+            return 0;
+
+        int bonus = (int)( rewardedHits * COMBO_BONUS_MULTIPLIER );
+
+        if (COMBO_BONUS_LIMIT > 0)
+            bonus = Mathf.Min( bonus, COMBO_BONUS_LIMIT );
+
+        return bonus;
     }
 
     /// <summary>
